Let callers of a comparison setting catch percentage bounds that make no sense. Today the low and high bounds are two independent numbers, and any pair is taken silently. With the low bound at or above the high one, no rate can fall between them, so the setting either never reports an error or always does, and nothing says why.

We want to be able to ask a setting whether its current bounds can hold any rate from 0 to 100 percent, and to set both bounds together, with an unusable pair refused by an ArgumentException and the old bounds kept. Setting each bound alone must work as before.

The two bounds, ComparisonLowRatio and ComparisonHighRatio, are plain auto-properties with the defaults 1 and 100. Neither knows about the other, so a setting happily carries a low of 60 and a high of 40. The summary above them says only that both are compared with a rate in percent and that the comparison type decides which side is an error. It does not say that the two numbers have to form a usable band, nor that one end is open and the other closed.

That matters because of how the bounds are consumed. The shape result tests a rate in two ways: one check is true when the rate is above the low bound and at most the high bound, the other when it is at most the low bound or above the high bound. With 60 and 40 and a rate of 50, the first check is false, because 50 is not above 60, and it is false for every other rate too. The second is true for 50 and for every other rate. So a swapped pair turns the setting into a constant answer: never an error for one kind of comparison, always an error for the other. Equal bounds such as 20 and 20 do the same, which is easier to miss, since someone may well mean "exactly 20".

The rule I need is whether any rate from 0 to 100 can satisfy "above low, up to high". That takes three conditions: low is below high, low is below 100, and high is at least 0. I put it in one private static helper with the two ends as private constants, so the question about the current bounds and the paired setter cannot drift apart. A bare low-below-high test would accept 100 and 120, which no percentage reaches. The assumption that rates stay within 0 and 100 follows from the word percent in the summary; the code that computes them should still be checked for it.

I considered validating inside the property setters and decided against it. Object initializers assign one property at a time, and a move from 1 and 100 to another pair can pass through a state that looks wrong although the final pair is fine. Saved settings are probably restored property by property as well, and throwing there could make old data unloadable. Swapping the numbers silently is no better, since it hides the mistake and guesses at the intent. So the properties keep accepting anything, SetRatioBounds is the strict way in, and CanBoundsHoldRate lets an editor or a loader examine a setting it did not build itself.

The query is a method and not a read-only property on purpose. Serializers commonly write public getters, and a computed flag has no place in stored settings. Clone also builds its copy through an initializer, so it most likely assigns the bounds one by one; I leave it alone, because a copy of an odd setting should stay an odd copy and not fail.

The open low end gives one case worth keeping. A low of 0 excludes a rate of exactly 0, so somebody who wants to include it has to use -1. The rule accepts -1 and 0, because the rate 0 lies in that band, and it accepts -1 and 100 for the whole scale. It refuses 0 and 0. After SetRatioBounds(60, 40) the caller gets an ArgumentException saying that no rate can lie above 60 and up to 40 percent, and the setting still has its earlier bounds, because the check runs before either assignment. SetRatioBounds(20, 40) stores both numbers.

Tests should pin the defaults as usable, the pairs 60 and 40, 20 and 20, 100 and 120, and -5 and -1 as refused with the bounds untouched, and -1 and 0 as accepted. One more should assign 60 and 40 through an initializer, see that nothing throws, and see that the query then answers false. The summary on the bounds and the header comment also need to state the rule, so that a reader learns of the open low end where the numbers are declared.

@@ -1,7 +1,8 @@
 /*
  * Holds one comparison setting: how to compare, how sensitive to be, which outcome to collect, and
  * the low and high percentage bounds that decide an error. Results are tied to a setting through
- * its ID. The clone keeps that ID so results still find it.
+ * its ID. The clone keeps that ID so results still find it. The bounds can be set one by one without
+ * any check, or as a pair, which is refused when no rate can lie between them.
  */
 using BELNEREN.Core.Enums;
 using BELNEREN.Core.Models.Barcode;
@@ -12,6 +13,10 @@
 {
     public class BELNERENSetting
     {
+        // The ends of the percentage scale that the bounds are compared on.
+        private const int LowestRate = 0;
+        private const int HighestRate = 100;
+
         string id = null;
         public string ID
         {
@@ -31,7 +36,9 @@
         public ComparisonUnion ComparisonUnion { get; set; } = ComparisonUnion.AND;
         /// <summary>
         /// Low and high are compared with a rate in percent; which side counts as an error depends
-        /// on the comparison type.
+        /// on the comparison type. A rate lies between the bounds when it is above low and at most
+        /// high, so low has to be smaller than high. Setting one bound alone does not check this;
+        /// use <see cref="SetRatioBounds"/> to set both with a check.
         /// </summary>
         public int ComparisonLowRatio { get; set; } = 1;
         public int ComparisonHighRatio { get; set; } = 100;
@@ -42,6 +49,35 @@
         public bool ApplyComparisonToCells { get; set; } = false;
         public ShapeBARSettings ShapeBarcodeSettings { get; set; }
         public TrainingModel TrainingModel { get; set; }
+
+        /// <summary>
+        /// Tells whether any rate from 0 to 100 percent can lie between the current bounds. If not,
+        /// the setting gives the same answer for every rate.
+        /// </summary>
+        public bool CanBoundsHoldRate()
+        {
+            return CanHoldRate(ComparisonLowRatio, ComparisonHighRatio);
+        }
+
+        /// <summary>
+        /// Sets both bounds together. A pair that no rate can lie between is refused and the
+        /// current bounds are kept.
+        /// </summary>
+        public void SetRatioBounds(int low, int high)
+        {
+            if (!CanHoldRate(low, high))
+            {
+                throw new ArgumentException($"No rate can lie above {low} and up to {high} percent.");
+            }
+            ComparisonLowRatio = low;
+            ComparisonHighRatio = high;
+        }
+
+        private static bool CanHoldRate(int low, int high)
+        {
+            // Low is exclusive and high is inclusive, so -1 and 0 still hold the rate 0.
+            return low < high && low < HighestRate && high >= LowestRate;
+        }
 
         public BELNERENSetting Clone()
         {
